The gacha pager fails quietly or badly when it is set up wrong in the inspector. If the page width is zero or negative, releasing a swipe hangs the game, because snapping to a page never finishes. A drag threshold outside the page width gives confusing snaps with no hint of the cause. A panel type other than premium or social gets no title and no position, and nothing says why. Each of these cases should produce a clear error or warning that names the panel and the bad value, and a zero page width must never freeze the game.

Everything on this pager depends on two public ints, m_panelWidth and m_dragTreshold, and on the m_panelType enum. They are all set in the inspector and none of them is checked. Start positions the page from m_panelWidth, OnPress clamps the drag distance to m_dragTreshold, and FindNextX snaps an x coordinate to a multiple of the width.

The worst case is in FindNextX. Its loop subtracts m_panelWidth from tmpX while tmpX >= m_panelWidth, and breaks only in the else branch. If the width is 0, tmpX never changes, so the loop never ends. Take a release at currentX = -200 with width 0: tmpX is 200, 200 >= 0 holds, tmpX stays 200, and the loop spins forever on the main thread. A negative width is no safer. With width -10, tmpX grows by 10 on every pass and the condition stays true. One mistyped inspector value therefore freezes the whole game the first time the player lets go of the panel.

I solve this in two places. Start checks the width once. If m_panelWidth <= 0, it logs an error that names the panel and the value, then sets enabled = false. OnPress and OnDrag both begin with an enabled check, so a disabled panel ignores drags and never reaches FindNextX. I disable the component rather than substitute a default width, because a made-up width would place the pages wrongly and hide the mistake. The width is public and can still change at runtime, so FindNextX gets its own guard. With a non-positive width it logs an error and returns currentX unchanged, so the spring keeps the panel where it is. For the earlier example at -200 with width 0, the game now keeps running, the panel stays at -200, and the log says why.

The threshold is a softer problem, so it gets a warning and the panel stays enabled. If m_dragTreshold is at least m_panelWidth, the remainder in FindNextX is always below the width and can never exceed the threshold, so a partial page never rounds up. With width 430 and threshold 500, a panel at -200 snaps to 0. With the intended 150 it counts as one page. If the threshold is 0 or less, an untouched release with m_diffX at 0 passes the m_diffX >= m_dragTreshold test and counts as a right swipe. In both cases the pager still runs, but the snapping does not follow what the player did. So Start warns when the threshold is not strictly between 0 and the width, and it gives the threshold and the upper limit m_panelWidth - 1 in the message. The threshold check sits in the else of the width check, so a bad width reports only the error that actually matters.

The third gap is the type branch in Start. It has arms only for GachaTypePremium and GachaTypeSocial. Any other value skips both, and the title and localPosition keep whatever the prefab had. I add an else that logs an error naming the panel and the type, and says the title and position are left unchanged. That message describes what still happens, and the behaviour itself does not change. There are probably other GachaType values elsewhere in the program. This pager, though, only knows how to lay out these two, so reporting anything else is right.

The messages follow one pattern: a GachaPanel prefix, the game object's name in quotes, then the value at fault. The two pages share the script, so the name is what tells them apart in the console. They use Debug from UnityEngine and string.Format, so no new import is needed. The class header comment describes what Start does, so I extend it to mention the reporting and the disabling. The FindNextX summary gets a sentence for the non-positive width case.

Nothing changes for correct settings. With width 430 and threshold 150, none of the new conditions holds. Start sets the same title and position, FindNextX computes exactly what it did before, and the public fields and the static event stay as they are.

A test should pin four things. With width 0, FindNextX returns its input for any direction, it returns promptly, and the component ends up disabled after Start. With threshold 500 and width 430, a warning is logged, the panel stays enabled, and it still snaps -200 to 0. With an unknown panel type, an error is logged and the transform is left untouched. With the default values, no log appears at all.

@@ -4,6 +4,8 @@
  * the shared draggable panel, tracks the horizontal distance in m_diffX and moves the neighbour
  * page to the side being uncovered. On release, OnPress snaps the panel to a whole page with a
  * spring. The page button raises a static event carrying the page type.
+ * Start reports an unknown page type and a width or threshold that cannot snap pages; a width that
+ * is not positive disables swiping, since snapping to a page could never finish.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -41,6 +43,18 @@
 	{
         UIEventListener.Get(m_button.gameObject).onClick += OnButtonClick;
 		
+		if(m_panelWidth <= 0)
+		{
+			Debug.LogError(string.Format("GachaPanel '{0}': m_panelWidth must be greater than 0 but is {1}; swiping is disabled.",
+				name, m_panelWidth));
+			enabled = false;
+		}
+		else if(m_dragTreshold <= 0 || m_dragTreshold >= m_panelWidth)
+		{
+			Debug.LogWarning(string.Format("GachaPanel '{0}': m_dragTreshold is {1} but should be between 1 and {2} (m_panelWidth - 1); page snapping will not follow swipes correctly.",
+				name, m_dragTreshold, m_panelWidth - 1));
+		}
+		
 		if(m_panelType == GachaType.GachaTypePremium)
 		{
 			m_titleLabel.text = "Rare Gacha";
@@ -50,6 +64,11 @@
 		{
 			m_titleLabel.text = "Social Gacha";
 			transform.localPosition = new Vector3(m_panelWidth, 0, -1);
+		}
+		else
+		{
+			Debug.LogError(string.Format("GachaPanel '{0}': unsupported panel type {1}; title and position are left unchanged.",
+				name, m_panelType));
 		}
 		
 	}
@@ -147,10 +166,18 @@
 	/// Snaps an x position to a multiple of m_panelWidth: whole widths are counted, and a remainder
 	/// over the threshold rounds up. A swipe pointing back toward zero then moves one page that
 	/// way. For example, with width 430 and threshold 150, -200 gives one page, so -430 on a left
-	/// swipe and 0 on a right swipe, while -100 always gives 0.
+	/// swipe and 0 on a right swipe, while -100 always gives 0. If m_panelWidth is not positive no
+	/// page can be found, so an error is logged and currentX is returned unchanged.
 	/// </summary>
 	private int FindNextX(int currentX, SwipeDirection swipeDirection)
 	{
+		if(m_panelWidth <= 0)
+		{
+			Debug.LogError(string.Format("GachaPanel '{0}': cannot snap to a page because m_panelWidth is {1}; keeping x at {2}.",
+				name, m_panelWidth, currentX));
+			return currentX;
+		}
+		
 		int tmpX = Mathf.Abs(currentX);
 		
 		int nearestIndex = 0;
